When a request fails during one of the mail, print, KIM or purge actions, or while exams or doctors are being changed, the error says nothing about which action it belongs to. Several of these actions look alike from the outside, so whoever reads the message on a screen or in a log has to guess. The message should say in plain words what was being attempted, followed by the original text. Existing handling of failed requests must keep working, including checks on the status code, and neither doctor hashes nor KIM addresses may end up in the text.

Each of these methods is a one-line forward: it calls the proxy with an empty string as the last argument and hands back the proxy's task. The header comment says so explicitly: nothing is awaited, and exceptions are exactly those of the proxy. That is simple, but it also means the one layer that knows which action a screen asked for contributes nothing when that action goes wrong.

The proxy talks to a server; the comments around these methods speak of query values, request bodies and answer fields. A failed call therefore most probably surfaces as an HttpRequestException, whose standard message describes the transport and not the purpose. I still have to check in the proxy that this is what it throws, because the improvement only takes effect for that type.

Take SendKimMailsAsync against a server that answers 500. If the proxy uses the usual success check, the present forward gives the caller "Response status code does not indicate success: 500 (Internal Server Error)." SendMails, CreatePrintDocumentsAsync and CreateKimPrintDocumentsAsync give precisely the same sentence. With the new lines the first one reads "Sending the KIM mails failed: Response status code does not indicate success: 500 (Internal Server Error)." and the others each carry their own opening.

PurgeExamsAsync deserves a distinction of its own. The same request serves two purposes depending on checkOnly, and for the person at the screen it matters a great deal whether a count failed or an actual purge did. With checkOnly true the text starts with "Counting the exams to purge failed", with false it starts with "Purging the exams failed". A single wording for both would leave exactly the doubt that should go away.

I keep the exception type instead of introducing a new one or wrapping in something general. Screens may well catch HttpRequestException or look at its StatusCode, and a different type would slip past them. So the replacement is again an HttpRequestException with the status code copied over, including null when there was no answer at all, and the proxy's exception becomes the inner one, which keeps its stack trace available.

That has a few visible consequences. Code that digs into InnerException for a socket error now finds it one level deeper, and anything that compares the full message text sees a longer one. On runtimes where the exception also has an HttpRequestError value, that value is only on the inner exception. If the proxy ever throws a subclass of HttpRequestException, the caller receives the plain base type with the subclass inside. I consider all of this acceptable, but the subclass case is worth a quick search in the proxy.

Everything else passes untouched. A cancelled task stays cancelled, because the cancellation exception is not caught and the awaiting method turns it back into a cancelled task. The same goes for a JSON error or an argument error. The proxy call is evaluated as an argument before the helper starts, so anything the proxy throws synchronously still reaches the caller synchronously. Passing a delegate into the helper would have changed that timing for no benefit. The helper awaits with ConfigureAwait(false), since it touches no screen state, and the caller's own await still decides where the caller continues.

Two small overloads are needed, since some of these operations return a plain Task and others a value. Overload resolution picks the generic one whenever there is a result, so the count and the found flag come back unchanged. The wording itself is built in one shared place so the two cannot drift apart. The alternative, a try block in every method, would bury the forwarding under repetition; doing it in the proxy would mean working from request names, where the purge distinction is less natural to express.

I deliberately keep arguments out of the text. Including normalizedHash or kimAddress would help with tracing, yet these messages probably end up on screens and in logs, and an address tied to a doctor does not belong there. The action name is enough to tell the operations apart. The header comment claims that nothing is awaited and that exceptions are the proxy's own; that stops being true for these actions, so it has to say what now happens.

A test should use a fake IObbeViaProxy. For SendKimMailsAsync it returns a task faulted with an HttpRequestException carrying status 500, and the test checks type, StatusCode, the beginning of the message, the retained original text and the inner exception by reference. PurgeExamsAsync needs both values of checkOnly. MarkKimAddressInvalidAsync covers the overload without a result, with an additional check that the address is absent from the message this layer composes. Finally, one successful call should return its value unchanged, and one cancelled task should still report as cancelled.

@@ -1,9 +1,12 @@
 /*
  * Static extension methods that let screens call IObbeViaProxy operations without the trailing
  * token argument. Each one forwards its own arguments in the same order and appends an empty
- * string; two of them also fill one more argument themselves. Nothing is stored, checked or
- * awaited here, so results and exceptions are exactly those of the proxy.
+ * string; two of them also fill one more argument themselves. Nothing is stored or checked here,
+ * so results are exactly those of the proxy. The mail, print, KIM and purge actions and the changes
+ * to exams and doctors name themselves in the message of a failed request; all other exceptions
+ * are passed on as they are.
  */
+using System.Net.Http;
 using ObbeVia.BO;
 using ObbeVia.BO.Common;
 using ObbeVia.BO.Doctors;
@@ -38,30 +41,37 @@
     /// checkOnly only changes the query value of the same purgeExams request; the count returned is
     /// the server's purgedCount field in both modes.
     /// </summary>
-    public static Task<int> PurgeExamsAsync(this IObbeViaProxy proxy, bool checkOnly) => proxy.PurgeExamsAsync(checkOnly, "");
+    public static Task<int> PurgeExamsAsync(this IObbeViaProxy proxy, bool checkOnly) =>
+        NameFailureAsync(proxy.PurgeExamsAsync(checkOnly, ""), checkOnly ? "Counting the exams to purge" : "Purging the exams");
 
     /// <summary>
     /// With ObbeViaApiProxy the result is the answer's found field, so true means mails were found,
     /// whether a run was started or one was already running.
     /// </summary>
-    public static Task<bool> SendMails(this IObbeViaProxy proxy) => proxy.SendMails("");
+    public static Task<bool> SendMails(this IObbeViaProxy proxy) =>
+        NameFailureAsync(proxy.SendMails(""), "Sending the mails");
 
-    public static Task<bool> CreatePrintDocumentsAsync(this IObbeViaProxy proxy) => proxy.CreatePrintDocumentsAsync("");
+    public static Task<bool> CreatePrintDocumentsAsync(this IObbeViaProxy proxy) =>
+        NameFailureAsync(proxy.CreatePrintDocumentsAsync(""), "Creating the print documents");
 
-    public static Task<bool> SendKimMailsAsync(this IObbeViaProxy proxy) => proxy.SendKimMailsAsync("");
+    public static Task<bool> SendKimMailsAsync(this IObbeViaProxy proxy) =>
+        NameFailureAsync(proxy.SendKimMailsAsync(""), "Sending the KIM mails");
 
-    public static Task<bool> CreateKimPrintDocumentsAsync(this IObbeViaProxy proxy) => proxy.CreateKimPrintDocumentsAsync("");
+    public static Task<bool> CreateKimPrintDocumentsAsync(this IObbeViaProxy proxy) =>
+        NameFailureAsync(proxy.CreateKimPrintDocumentsAsync(""), "Creating the KIM print documents");
 
     /// <summary>
     /// Full search (no hash list).
     /// </summary>
-    public static Task<int> SearchKimAddressesAsync(this IObbeViaProxy proxy) => proxy.SearchKimAddressesAsync(null!, "");
+    public static Task<int> SearchKimAddressesAsync(this IObbeViaProxy proxy) =>
+        NameFailureAsync(proxy.SearchKimAddressesAsync(null!, ""), "Searching the KIM addresses");
 
     /// <summary>
     /// The exam is serialized with its runtime type by ObbeViaApiProxy, so a derived exam keeps its
     /// extra properties in the request body.
     /// </summary>
-    public static Task UpdateExamsAsync(this IObbeViaProxy proxy, BaseExam exam) => proxy.UpdateExamsAsync(exam, "");
+    public static Task UpdateExamsAsync(this IObbeViaProxy proxy, BaseExam exam) =>
+        NameFailureAsync(proxy.UpdateExamsAsync(exam, ""), "Updating the exam");
 
     public static Task<List<CsvImportExamsInfo>> GetCsvImportsWithExamsInfoAsync(this IObbeViaProxy proxy, ProgramModule importType) =>
         proxy.GetCsvImportsWithExamsInfoAsync(importType, "");
@@ -80,14 +90,46 @@
     /// no mailSendingMode value at all.
     /// </summary>
     public static Task SetMailSendingModeAsync(this IObbeViaProxy proxy, string normalizedHash, MailSendingMode? mode) =>
-        proxy.SetMailSendingModeAsync(normalizedHash, mode, "");
+        NameFailureAsync(proxy.SetMailSendingModeAsync(normalizedHash, mode, ""), "Setting the mail sending mode");
 
     /// <summary>
     /// The note is always null here, so a note can only be sent through the interface overload
     /// itself.
     /// </summary>
     public static Task MarkKimAddressInvalidAsync(this IObbeViaProxy proxy, string normalizedHash, string kimAddress, KimInvalidReason reason, IReadOnlyList<int> csvImportIds) =>
-        proxy.MarkKimAddressInvalidAsync(normalizedHash, kimAddress, reason, csvImportIds, null, "");
+        NameFailureAsync(proxy.MarkKimAddressInvalidAsync(normalizedHash, kimAddress, reason, csvImportIds, null, ""), "Marking the KIM address as invalid");
 
-    public static Task<int> RemoveDoctorAliasAsync(this IObbeViaProxy proxy, string aliasNormalizedHash) => proxy.RemoveDoctorAliasAsync(aliasNormalizedHash, "");
+    public static Task<int> RemoveDoctorAliasAsync(this IObbeViaProxy proxy, string aliasNormalizedHash) =>
+        NameFailureAsync(proxy.RemoveDoctorAliasAsync(aliasNormalizedHash, ""), "Removing the doctor alias");
+
+    private static async Task<T> NameFailureAsync<T>(Task<T> call, string action)
+    {
+        try
+        {
+            return await call.ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw CreateNamedFailure(ex, action);
+        }
+    }
+
+    private static async Task NameFailureAsync(Task call, string action)
+    {
+        try
+        {
+            await call.ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw CreateNamedFailure(ex, action);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the status code and the original text; the proxy's exception becomes the inner one.
+    /// The action must not contain hashes or addresses, because the message may be shown or logged.
+    /// </summary>
+    private static HttpRequestException CreateNamedFailure(HttpRequestException ex, string action) =>
+        new($"{action} failed: {ex.Message}", ex, ex.StatusCode);
 }
